The shop and bag tests only look at each screen once, straight after it is built. Nothing checks what happens as the game keeps running. The chest-opening result, the duplicate pay-out and the bag lists are all refreshed repeatedly, by later frames or by switching tabs. If one of those refreshes adds another copy of the cells, charges or credits again, or stacks a second list, every later refresh gets slower and the tests stay green. The tests should pin that repeated frames and tab switches leave cell counts, coins, money and counters unchanged.

The shop tests open chests, step the host a fixed 70 frames and then count cells once. Cells() calls Object.FindObjectsOfType on chestItemCell, which scans the whole scene for active instances. TenChestsArePaidCountedAndAssured asserts 10 cells, 10 buys today and a spend in a narrow window after those 70 frames, and then it moves on. Every check is a snapshot taken at one moment.

The paths most likely to get slow are the ones that run again and again: the opening view after its animation ends, the pay-out for duplicates, and the list rebuild when a bag tab is pressed. A common mistake in view code like this is to instantiate cells in a refresh that runs more than once. The result is more objects in the scene, more layout work on every frame and more to scan. The same kind of mistake can also re-apply a side effect such as a coin charge or a money credit. A single snapshot at frame 70 cannot catch a refresh that starts adding cells at frame 71, so the suite does not guard the cost of these paths at all.

Take an example. Suppose the opening view keeps appending one cell per frame once the animation finishes. With the present lines the ten-chest test counts 10 at its checkpoint and passes, while 120 frames later the scene would hold 130 cells. I want the test to step further in slices and count after each slice. Then the first slice of ten frames would already report 20 where 10 is expected, and the failure points to the moment the growth starts.

For that I am adding a small helper next to Cells(). It steps the host ten frames at a time, up to a given total, and after each step asserts that Cells() still equals the expected number. I am not switching to Until with a cell-count condition. That would return as soon as the count matches and would check nothing afterwards, which is the opposite of what I need. Counting after every single frame would call the scene-wide scan 120 times for no extra insight, so slices of ten are a sensible middle ground.

In the ten-chest test I put the extended stepping right after the save-file check and before AfterConfirmButton. At that point the result screen is showing, which is the state whose per-frame cost matters. Alongside the steady cell count I also assert that buyChestCountToday stays at 10 and that coins stay where they were right after opening. Those cover a refresh that re-counts or re-charges, which would otherwise only show up as a drifting total much later.

The same test then closes the shop. I add two checks there: no chestItemCell remains in the scene, and a freshly reopened shop starts with zero cells and its openingChestPanel inactive. The first shop test already asserts that openingChestPanel is inactive on a fresh open, so that expectation is consistent. Leftover cells after closing would be exactly the kind of garbage that piles up over a session. I reuse the existing shop variable for the reopened view.

AnOwnedItemPaysOneMoneyInstead only checks that money is at least 1 and that the equipment count stays at 7. I want the pay-out to be applied once and not on later frames. After its current assertions the test records Data.money and the current cell count, steps another 120 frames through the helper, and asserts that money and the equipment count are unchanged. I capture the cell count rather than hard-coding it, because this test buys through Click on ShopChestView.BuyChestGemV10 rather than pressing gem10Button. Only stability matters here.

For the bags, the equipment test ends with usedEquipment at -1. I add a round trip: press treasureTab, press equipmentTab, step once, look up BagEquipmentView again and assert the same 1 + 1 + 6 children. Then I press equipmentTab a second time while already on it, step again, and expect the same count. The step is needed because Unity destroys objects at the end of a frame. Without it, a correct rebuild could briefly show the old children plus the new ones. I look the view up again in case the tab switch replaces it, and the usedEquipment value must survive the rebuild.

The treasure test gets the same treatment. After the crystalSmallCount check it goes to the equipment tab and back, steps, finds BagTreasureView again and expects 8 children, the same number it asserts when the tab is first opened. A repeated press on treasureTab must also keep 8. The equipped treasure must still be 10005.

For biscuits, the test already reads the two BagItemCell texts "3" and "1". I press biscuitTab again, step, collect the cells afresh and assert that there are exactly two and that their texts are 1 and 3. FindObjectsOfType makes no promise about order, and a rebuilt list may come back in a different order. So I compare the sorted texts rather than rely on the order the earlier assertion happens to get. The earlier order-dependent assertion stays exactly as it is.

I am leaving the free-chest test alone on purpose. Its countdown check accepts 3:59 or 4:00 on the reopened shop. Stepping another 120 frames before that point could let the clock tick past both values and make the test flaky for reasons unrelated to cell growth. The runner section already presses tabButton4Assistant and re-checks the child count, so it has a form of this check.

Some edge cases need care. The helper's loop runs while done is below frames and adds ten each time, so a total of 120 means twelve slices and 120 frames. A total that is not a multiple of ten would round up to the next slice, which is harmless for the values I use. The helper only asserts equality, so it also catches cells disappearing mid-way, which would point to a view tearing itself down while still on screen.

None of this loosens an existing assertion. Every current check stays, in the same place and in the same order. Apart from the ten-chest stepping, which runs before AfterConfirmButton and the checks that follow it, the new checks come after the ones already in each test, so a failure in the old ones before them still shows first. The only new dependencies are Host.Step with and without a count, Find, Press, Cells and the Data fields the file already uses. The ordering uses OrderBy from System.Linq, which is already imported.

What these tests pin is that the state seen at the first checkpoint is also the steady state. Opening ten chests gives ten cells for as long as the result screen stays open, and one charge and one count. Duplicates credit money once. A tab that is pressed again or revisited shows one list of the same length.

@@ -13,6 +13,17 @@
     }
 
     int Cells() { return Object.FindObjectsOfType<chestItemCell>().Length; }
+
+    // Steps in slices of ten frames and counts after each one, so a refresh that keeps adding
+    // cells is caught where it starts rather than only at the end.
+    void AssertCellsStay(int expected, int frames)
+    {
+        for (int done = 0; done < frames; done += 10)
+        {
+            Host.Step(10);
+            Assert.Equal(expected, Cells());
+        }
+    }
 
     [Fact]
     public void ShopShowsPricesAndWhatCanBeBought()
@@ -80,11 +91,22 @@
         // The count must already be in the save file right after opening.
         Assert.Contains("\"buyChestCountToday\":10", System.IO.File.ReadAllText(save + "/PlayerData.dat"));
 
+        // Later frames on the result screen must not add cells, charge again or count again.
+        int coinsAfterOpening = Data.coins;
+        AssertCellsStay(10, 120);
+        Assert.Equal(10, Data.buyChestCountToday);
+        Assert.Equal(coinsAfterOpening, Data.coins);
+
         Press("AfterConfirmButton");
         Assert.True(shop.chestListPanel.activeSelf);
         Press("closeButton");
         Host.Step();
         Assert.Null(Find<ShopChestView>());
+        // Closing the shop takes its cells with it, and a reopened shop starts empty.
+        Assert.Equal(0, Cells());
+        shop = OpenShop();
+        Assert.Equal(0, Cells());
+        Assert.False(shop.openingChestPanel.activeSelf);
     }
 
     [Fact]
@@ -101,6 +123,12 @@
         Host.Step(70);
         Assert.True(Data.money >= 1);
         // The equipment count must stay at what the loops added, so duplicates add no entries.
+        Assert.Equal(7, Data.equipment.Count);
+
+        // The duplicate pay-out happens once, not again on every later frame.
+        int money = Data.money;
+        AssertCellsStay(Cells(), 120);
+        Assert.Equal(money, Data.money);
         Assert.Equal(7, Data.equipment.Count);
     }
 
@@ -159,6 +187,18 @@
         Press("equipButton");
         // Equipping cell 0 leaves usedEquipment at -1.
         Assert.Equal(-1, Data.usedEquipment);
+
+        // Coming back to the tab, or pressing it again, rebuilds one list instead of stacking
+        // a second copy. The step lets pending destroys finish before counting.
+        Press("treasureTab");
+        Press("equipmentTab");
+        Host.Step();
+        bag = Find<BagEquipmentView>();
+        Assert.Equal(1 + 1 + 6, bag.content.childCount);
+        Press("equipmentTab");
+        Host.Step();
+        Assert.Equal(1 + 1 + 6, bag.content.childCount);
+        Assert.Equal(-1, Data.usedEquipment);
     }
 
     [Fact]
@@ -186,6 +226,17 @@
         Assert.True(bag.starsLight1st.activeSelf);
         Assert.False(bag.enhanceButton.interactable);
         Assert.Contains("crystalSmallCount: 0", Screen());
+
+        // Revisiting or re-pressing the tab keeps a single list of treasures.
+        Press("equipmentTab");
+        Press("treasureTab");
+        Host.Step();
+        bag = Find<BagTreasureView>();
+        Assert.Equal(8, bag.content.childCount);
+        Press("treasureTab");
+        Host.Step();
+        Assert.Equal(8, bag.content.childCount);
+        Assert.Equal(10005, Data.usedTreasure);
     }
 
     [Fact]
@@ -214,5 +265,12 @@
         Assert.Equal("生命饼干", biscuits.highlightName.text);
         // Only the last pressed cell stays selected.
         Assert.Equal(new[] { false, true }, cells.Select(c => c.selectedIcon.activeSelf));
+
+        // Pressing the tab again still shows one cell per biscuit type, whatever their order.
+        Press("biscuitTab");
+        Host.Step();
+        cells = Object.FindObjectsOfType<BagItemCell>();
+        Assert.Equal(2, cells.Length);
+        Assert.Equal(new[] { "1", "3" }, cells.Select(c => c.itemCountText.text).OrderBy(t => t));
     }
 }
